When a reward bundle changes a player's stamina, the log data built by CProvideRewardsInfo.SetLogData says nothing about it. Gold and diamond are recorded with their earlier and remaining values, but the stamina count and the remaining charge seconds are left out, so a stamina reward can't be traced from that log entry.

Please let callers get before/after pairs for both stamina values too. A value of zero is legitimate and must be logged. A pair should appear only when the caller has supplied the earlier value, so existing callers' log entries and the serialized reward data stay as they are.

CProvideRewardsInfo carries the stamina state that remains after a reward, but SetLogData never reads it. The comment on the two stamina fields says so outright: they default to -1, serialize as -1 when unset, and are not logged. The currency part of the method ends with the diamond pair, so someone reading a log entry can follow diamond from its earlier to its remaining value but gets no hint that stamina moved at all.

The cause is more than a missing pair of Add calls. Gold and diamond can be logged as before/after because the class has in-memory prev fields next to the serialized balances, and callers fill those in. Stamina has no such counterpart, so even a caller that knows the earlier count has nowhere to put it. I therefore need two more JsonIgnore fields, i16PrevRemainStaminaCnt and i16PrevRemainChargeStaminaSec, both Int16 with the same -1 default as the values they pair with.

The simplest alternative is to log the remaining stamina whenever it is set, as diamond does with its own remaining value. I don't want that, for two reasons. It would write a pair whose earlier half is -1 for every caller that has not been updated, which is misleading. It would also add keys to entries whose callers expect none, and since JObject.Add throws on an existing property name, a caller that already writes its own stamina key into the same JObject would start failing. I can't rule such a caller out from here. Requiring the earlier value makes the feature opt-in: as long as the new field stays at -1, nothing is written.

The bounds need care. The diamond check is i32RemainDiamond > 0, which leaves out a remaining value of 0. Copying that would be wrong for stamina, because an earlier count of 0 is exactly when a refill matters, and the charge seconds can probably be 0 when no recharge is running. Since -1 is the unset marker, I test both halves with >= 0. I leave the diamond condition alone; changing which currency entries appear is a separate question.

Take a caller with an earlier count of 0 and 120 charge seconds, and a bundle with i16RemainStaminaCnt 20 and i16RemainChargeStaminaSec 0. At present the entry holds no stamina keys at all. With the new checks it gains prevstamina 0, stamina 20, prevchargestaminasec 120 and chargestaminasec 0. Now take the same bundle from a caller that sets neither earlier value: both prev fields are -1, both conditions fail, and the entry is the same as it is today.

I keep the two pairs independent. A caller may know the earlier count but not the earlier charge time, and losing the count for that reason would be unhelpful. If only the count is supplied, only prevstamina and stamina appear. The reverse holds for the charge seconds. Neither half of a pair is ever written alone, so a reader never has to interpret a -1 in these four keys.

Serialization should not move. The new fields carry JsonIgnore like the existing prev balances, and the program's own conversion code copies named members to short keys one at a time, for example i32RemainGold to C06, so it does not pick up new members by itself. Three comments do become false or incomplete: the file header's description of the pairs, the note that SetLogData does not log stamina, and the key order in the method summary. I correct those along with the behaviour, and I write the stamina keys after diamond so the existing order holds.

A test should pin down the example with zeros in both positions, the untouched entry when the earlier values are left at -1, and a bundle whose remaining stamina is still -1 although the earlier count is set, which must also write nothing. It is worth checking one pair without the other too. A caller that opts in must not already hold these four names in its JObject, which the existing remark about Add in the method summary covers.

@@ -2,8 +2,9 @@
  * Defines reward data passed as JSON: a single typed item reward, a bundle of granted rewards with
  * remaining currencies and level data, and a player level-up reward. Fields serialize under short
  * keys starting at C01; JsonIgnore fields exist only in memory. CProvideRewardsInfo.SetLogData
- * turns its reward lists into JSON arrays in a caller's JObject. It then adds gold and diamond
- * before/after pairs, reading JsonIgnore prev fields that callers must fill in themselves.
+ * turns its reward lists into JSON arrays in a caller's JObject. It then adds before/after pairs
+ * for gold and diamond, and for stamina count and charge seconds when the earlier values are
+ * supplied. The JsonIgnore prev fields it reads must be filled in by the callers themselves.
  */
 using GarmeLia.Common;
 using System;
@@ -74,8 +75,8 @@
 		public List<CCharLevelInfo> listCharLevelInfo = new List<CCharLevelInfo>();
 
 		/// <summary>
-		/// Both stamina fields default to -1 and serialize as -1 when unset; SetLogData does not
-		/// log them.
+		/// Both stamina fields default to -1 and serialize as -1 when unset. SetLogData logs each
+		/// of them only when it is set and its prev field below is set as well; 0 counts as set.
 		/// </summary>
 		[JsonProperty("C10")]
 		public Int16 i16RemainStaminaCnt = -1;
@@ -94,8 +95,19 @@
 		public Int32 i32PrevRemainDiamond = -1;
 
 		/// <summary>
+		/// Stamina values before the reward, not serialized. Setting them is optional: while one
+		/// stays at -1, SetLogData leaves out the pair it belongs to.
+		/// </summary>
+		[JsonIgnore]
+		public Int16 i16PrevRemainStaminaCnt = -1;
+
+		[JsonIgnore]
+		public Int16 i16PrevRemainChargeStaminaSec = -1;
+
+		/// <summary>
 		/// Order in JsonLog is characters, equipment, awaken materials, skill stones, runes, then
-		/// gold and diamond; skill stones and runes swap places compared to CResultPaymentInfo.
+		/// gold, diamond, stamina count and stamina charge seconds; skill stones and runes swap
+		/// places compared to CResultPaymentInfo.
 		/// Empty lists add no key. JObject.Add throws on an existing property name, so JsonLog must
 		/// not already hold these keys.
 		/// </summary>
@@ -234,6 +246,21 @@
 				JsonLog.Add("diamond", i32RemainDiamond);
 			}
 
+			// Stamina is logged only when the caller supplied the earlier value. Unlike gold and
+			// diamond, 0 is logged on either side; only the unset value -1 skips the pair.
+			if (i16PrevRemainStaminaCnt >= 0 && i16RemainStaminaCnt >= 0)
+			{
+				JsonLog.Add("prevstamina", i16PrevRemainStaminaCnt);
+				JsonLog.Add("stamina", i16RemainStaminaCnt);
+			}
+
+			// The charge seconds are independent of the count, so either pair can appear alone.
+			if (i16PrevRemainChargeStaminaSec >= 0 && i16RemainChargeStaminaSec >= 0)
+			{
+				JsonLog.Add("prevchargestaminasec", i16PrevRemainChargeStaminaSec);
+				JsonLog.Add("chargestaminasec", i16RemainChargeStaminaSec);
+			}
+
 				#endregion
 		}
 	}
